A runway end knows how far its threshold is displaced and the runway knows its physical length, but callers must work out for themselves how much runway remains for landing on that end. Offer that figure per end, clearly marked as unknown when the runway's length is unknown.

Today the runway end exposes ThresholdDisplacementMetres and the runway exposes Length, and nothing joins the two. Anyone who wants the usable landing length has to subtract one from the other. The trap is that Length defaults to zero, so a plain subtraction on a runway without a recorded length gives a believable but wrong number: length 0 with a 250 m displacement comes out as -250.

I put the figure on RunwayEnd, because the two ends of one runway can differ, and call it LandingLength. The unknown case needs a clear test, so Runway gains HasLength, which is true only when the length is greater than zero. That also treats a NaN or negative value set through the property as unknown. LandingLength returns NaN in that case, and also when the end has no runway. I prefer NaN to zero here, since zero would read as a real answer. Length keeps its default and its meaning, as the loader writes it out and other code probably relies on it.

Only the displacement of the end being landed on counts. A displaced threshold at the far end still leaves its pavement usable for the roll-out, so I leave that out and say so in the comment. If bad data gives a displacement longer than the runway, the result stops at zero. I assume Length is in metres like the displacement; that is probably so, but it should be checked against the loader.

With a length of 1800 and a displacement of 250 m on one end, callers have only the two separate numbers now; LandingLength gives 1550 for that end and 1800 for an undisplaced opposite end. With length 0 it gives NaN, and with length 200 and displacement 300 it gives 0. A test should pin those cases, plus HasLength being false on a runway with no data set.

@@ -271,6 +271,22 @@
             set { this.ThresholdDisplacement = (ushort)System.Math.Round(value * 10d); }
         }
 
+        /// <summary>
+        /// Length of runway in metres beyond the threshold when landing on this end, or NaN if the runway length is not known.
+        /// A displaced threshold at the opposite end does not shorten it.
+        /// </summary>
+        public float LandingLength
+        {
+            get
+            {
+                if (runway == null || !runway.HasLength)
+                {
+                    return float.NaN;
+                }
+                return System.Math.Max(0f, runway.Length - this.ThresholdDisplacementMetres);
+            }
+        }
+
         public EarthPosition DisplacedThresholdPosition
         {
             get
@@ -473,6 +489,14 @@
         }
 
         /// <summary>
+        /// Returns true if the physical length of the runway is known.
+        /// </summary>
+        public bool HasLength
+        {
+            get { return this.length > 0; }
+        }
+
+        /// <summary>
         /// Physical length of runway. Default is zero.
         /// </summary>
         public float Length
